The alarm I/O controller can only report the state of all ports at once, and that costs one HTTP request per port. A caller that only needs to know whether one input or relay is active still pays for a round trip to every port on the device. Callers should be able to read one port by its zero-based index, the same index the full list uses, with a single request. They should also be able to see how many ports were last found. An index outside the known range should fail clearly instead of querying the device.

Today the controller works in two steps. `UpdatePortCount` stores the port count in `_numberOfAlarms`. `GetDigitalPorts` then loops `i` from 1 up to and including `_numberOfAlarms`. On each pass it builds a state request with `GetAlarmOutputStateCommand(i)`, sends it through `_cgiCommandExecutor.GetWebResponse`, parses the XML and adds a `DigitalPort`. The request is numbered from 1, but the port index is taken from the reply's `num` attribute minus one. That is the only way to learn any port's state.

So the cost of checking one port grows with the port count. On a camera with four relays, finding out whether relay 3 is closed takes four HTTP requests and four XML parses, and the caller throws away three of the results. Nothing in the class lets a caller read port N on its own. The cached count is also private, so a caller cannot find out which indices are valid without fetching the whole list and counting it.

I want two public additions. The first is a read-only `PortCount` that returns the cached `_numberOfAlarms`. The second is `GetDigitalPort(int index)`, which sends one request for one port. The index is zero-based so that it agrees with the `DigitalPort` indices in the list `GetDigitalPorts` returns. A caller that found a port at index 2 in the list can ask for index 2 and get the same port. Inside, the method passes `index + 1` to the device, because device ports are numbered from 1. The existing comment in `GetDigitalPorts` already states that numbering.

The request-and-parse work belongs in one place. I move the body of the loop into a private `ReadPort(int num)` that takes the 1-based device number and returns a `DigitalPort`. `GetDigitalPorts` calls `ReadPort(i)` for each `i`, and `GetDigitalPort` calls `ReadPort(index + 1)`. `ReadPort` keeps the current way of finding the index: it uses `GetNumber(xEl) - 1` from the reply's `num` attribute, not the number that was asked for. Both paths then agree on what index a port reports, and the list keeps its current behaviour exactly. I considered having the new method return only the state as an `int`. Returning a `DigitalPort` fits better with the list, and it keeps the device-reported index visible if the device ever answers with a different `num`.

The range check uses the cached count. If `index < 0` or `index >= _numberOfAlarms`, the method throws `ArgumentOutOfRangeException` with parameter name "index", the bad value, and a Bosch-prefixed Russian message. That message follows the style of the `NotSupportedException` in the constructor. I do not refresh the count on my own inside `GetDigitalPort`. Doing so would add a request to every call, which defeats the purpose. It would also break the contract the class already has, where `UpdatePortCount` is the explicit refresh step. `AlarmsExecutor` already calls `UpdatePortCount` before reading ports, so a caller that follows that pattern is covered.

Before `UpdatePortCount` runs, `_numberOfAlarms` is zero. Then the condition `index >= 0` is true for every non-negative index, so every call throws. That matches the documented rule that `UpdatePortCount` must run first, and it fails loudly instead of returning an empty result. I extend the header comment to say so, and to mention the single-port read next to the description of `GetDigitalPorts`.

An example with a device that reports a count of 3. Under the present code, a caller who wants port index 1 calls `GetDigitalPorts` and sends three requests, numbered 1, 2 and 3. The result is three `DigitalPort` objects with indices 0, 1 and 2, from which the caller picks the one at index 1. Under the new code, `GetDigitalPort(1)` passes the check because 1 is less than 3. It sends one request with number 2, and a reply carrying `num` 2 gives a `DigitalPort` with index 1. `GetDigitalPort(3)` fails the check because 3 is not less than 3, and it throws without touching the network. `GetDigitalPort(-1)` throws as well. `PortCount` returns 3.

For the same device, `GetDigitalPorts` still sends exactly three requests in the order 1, 2, 3 and builds the same list in the same order. The loop bounds are untouched and `ReadPort` does what the inline code did. Only the place where that code lives changes. Exceptions from parsing stay where they were. A non-numeric `num` still raises a `FormatException` from `Int32.Parse` in `GetNumber`, now one frame deeper inside `ReadPort`.

The private `GetAlarmOutputStateCommand` keeps its name and signature. Its doc comment, which notes that it reads whichever state command the constructor chose, is still accurate. The new single-port read works the same for inputs and outputs, because it goes through that method. No constructor, field or existing public member changes. The three lines in `AlarmsExecutor` that build the controller, update the count and fetch the list compile and behave as before. The XML command strings sent to the device are built by the same helper with the same payload type and direction, so the protocol traffic per port does not change.

Tests should cover several cases, using a stubbed `CameraHttpClient`. After `UpdatePortCount` reports 3, `GetDigitalPort(0)` sends exactly one request, and that request carries number 1. `GetDigitalPort(2)` returns the index from the reply's `num` minus one. `GetDigitalPort(3)` and `GetDigitalPort(-1)` throw `ArgumentOutOfRangeException` with no request sent. Calling `GetDigitalPort(0)` before `UpdatePortCount` throws, and `PortCount` is 0 at that point. `GetDigitalPorts` still produces the same list and request sequence as before.

A test should also show that a reply whose `num` differs from the requested number gives the same index through both paths. That proves the single read and the list read share one definition of a port's index.

@@ -3,8 +3,9 @@
  * Bosch remote control protocol, sending each query as an HTTP request. The constructor picks a
  * pair of protocol commands from the alarm type. UpdatePortCount asks the device for the port
  * count and caches it. GetDigitalPorts then sends one state read per cached port and turns each
- * XML reply into a DigitalPort. UpdatePortCount must run first: the cached count starts at zero,
- * so GetDigitalPorts otherwise returns an empty list.
+ * XML reply into a DigitalPort. GetDigitalPort reads a single port by its zero-based index with
+ * one request. UpdatePortCount must run first: the cached count starts at zero, so GetDigitalPorts
+ * otherwise returns an empty list and GetDigitalPort rejects every index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         _numberOfAlarms = GetNumberOfAlarms();
     }
 
+    /// <summary>
+    /// Port count read by the last UpdatePortCount call; zero until it has run.
+    /// </summary>
+    public int PortCount
+    {
+        get { return _numberOfAlarms; }
+    }
+
+    /// <summary>
+    /// Reads the state of one port with a single request. The index is zero-based, the same as
+    /// the DigitalPort indices returned by GetDigitalPorts, so index 0 reads device port 1.
+    /// </summary>
+    public DigitalPort GetDigitalPort(int index)
+    {
+        // The range check uses the cached count, so UpdatePortCount must have run first.
+        if (index < 0 || index >= _numberOfAlarms)
+            throw new ArgumentOutOfRangeException("index", index,
+                String.Format("Bosch: Недопустимый номер порта: {0}, число портов: {1}", index, _numberOfAlarms));
+
+        return ReadPort(index + 1);
+    }
+
     public List<DigitalPort> GetDigitalPorts()
     {
         var res = new List<DigitalPort>();
@@ -58,18 +81,23 @@
         // 3.
         for (int i = 1; i <= _numberOfAlarms; i++)
         {
-            var webReq = GetAlarmOutputStateCommand(i);
-            string xmlStr = _cgiCommandExecutor.GetWebResponse(webReq);
-            var xEl = RcpMessageHelper.Parse(xmlStr);
-
-            int digitalPortState = RcpMessageHelper.GetState(xEl);
-            // The index comes from the reply's num attribute, not from the loop counter, and is
-            // shifted to zero-based: a reply with num 3 gives index 2.
-            int index = GetNumber(xEl) - 1;
-            res.Add(new DigitalPort(index, digitalPortState));
+            res.Add(ReadPort(i));
         }
 
         return res;
+    }
+
+    private DigitalPort ReadPort(int num)
+    {
+        var webReq = GetAlarmOutputStateCommand(num);
+        string xmlStr = _cgiCommandExecutor.GetWebResponse(webReq);
+        var xEl = RcpMessageHelper.Parse(xmlStr);
+
+        int digitalPortState = RcpMessageHelper.GetState(xEl);
+        // The index comes from the reply's num attribute, not from the requested number, and is
+        // shifted to zero-based: a reply with num 3 gives index 2.
+        int index = GetNumber(xEl) - 1;
+        return new DigitalPort(index, digitalPortState);
     }
 
     private int GetNumberOfAlarms()
